Every add or update request for a storage device, plain or tunnel, currently switches the device on. Let the code building these requests ask for the device to be disabled instead, so a device can be registered or edited without activating it. Requests that don't ask for this must stay exactly as they are.

CreateAddOrUpdateDeviceCgiParameters ends by adding the enabled parameter with the literal "yes", and neither its arguments nor anything else in the method can alter that. CreateAddOrUpdateTunnelDeviceCgiParameters starts from the same collection, so it inherits the fixed value. Changing only the description of a device that is meant to be off therefore also asks the service to turn it on, and there is no way to add a device in a disabled state.

I want the caller to state this, so both methods get a trailing optional bool that defaults to true, and the tunnel method passes it on to the plain one. Putting it last with a default matters because StorageClient calls the tunnel method with five positional arguments, and that call has to compile and produce the same request as before. I considered a nullable value that leaves the parameter out when unset, but how the service treats a request without it is something I would have to find out first, while always sending an explicit state keeps the request as predictable as it is now.

With mac "ACCC8E000001" and description "Door", the plain method gives mac, description and enabled=yes today, whatever the caller intends. Afterwards the same two arguments give the same three entries in the same order, and adding false gives enabled=no in the last position. With a blank description and false, only mac and enabled=no remain. The default does mean that a caller who says nothing still enables a device that was disabled earlier; that is today's behaviour and I am keeping it on purpose.

The comments that promise enabled=yes have to be reworded, since they stop being true for every call. Tests should pin the default and the false case for both methods, including that the tunnel method really forwards the value. The value "no" is the natural counterpart of "yes", but it should still be checked against the service before any caller starts passing false.

@@ -13,11 +13,12 @@
         /// </summary>
         /// <param name="mac">MAC address of the device</param>
         /// <param name="description">Description of the device</param>
+        /// <param name="enabled">True to enable the device, false to disable it</param>
         /// <returns>NameValueCollection containing the parameters</returns>
-        public static NameValueCollection CreateAddOrUpdateDeviceCgiParameters(string mac, string description)
+        public static NameValueCollection CreateAddOrUpdateDeviceCgiParameters(string mac, string description, bool enabled = true)
         {
-            // Mac always comes first and enabled=yes is always added last, so every add or update
-            // enables the device.
+            // Mac always comes first and enabled is always added last, so every add or update
+            // states whether the device is enabled.
             var collection = new NameValueCollection
             {
                 { StorageConstants.MacParameterName, mac }
@@ -25,7 +26,9 @@
             // A blank description is left out rather than sent empty, so on update the stored
             // description stays unchanged.
             if (!string.IsNullOrWhiteSpace(description)) { collection.Add(StorageConstants.DescriptionParameterName, description); }
-            collection.Add(StorageConstants.EnabledParameterName, "yes");
+            // Unless the caller asks for a disabled device, the request enables it, also when the
+            // device was disabled before.
+            collection.Add(StorageConstants.EnabledParameterName, enabled ? "yes" : "no");
             return collection;
         }
 
@@ -37,12 +40,13 @@
         /// <param name="userName">Username for the device</param>
         /// <param name="password">Password for the device</param>
         /// <param name="address">Camera Ip-address</param>
+        /// <param name="enabled">True to enable the device, false to disable it</param>
         /// <returns>NameValueCollection containing the parameters</returns>
-        public static NameValueCollection CreateAddOrUpdateTunnelDeviceCgiParameters(string mac, string description, string userName, string password, string address)
+        public static NameValueCollection CreateAddOrUpdateTunnelDeviceCgiParameters(string mac, string description, string userName, string password, string address, bool enabled = true)
         {
             // Starts from the plain device parameters, so tunnel requests also carry mac, the
-            // optional description and enabled=yes.
-            var collection = CreateAddOrUpdateDeviceCgiParameters(mac, description);
+            // optional description and the enabled state.
+            var collection = CreateAddOrUpdateDeviceCgiParameters(mac, description, enabled);
             if (!string.IsNullOrWhiteSpace(address)) { collection.Add(StorageConstants.AddressParameterName, address); }
             // Username and password are sent together or not at all. If either is blank, both are
             // left out.
